When the coupled update hands back an update state, the command waits for the remote job with no upper bound. If the job never reports as complete, the command never returns, and a script calling it hangs with no explanation. Callers should be able to limit that wait and get a clear failure naming the job when the limit passes. Calls that set no limit must keep waiting as they do today.

Once `TryGetNoWait` yields an update state, the command reads `JobId` from the background task and enters a `while (true)` loop. Its only normal way out is `IsRemoteJobComplete` returning true; otherwise it sleeps 1000 ms and asks again. The existing comment says outright that there is no timeout. A remote job that is lost, or stuck in a queue, therefore keeps the calling thread in that loop for good, and the caller has nothing to act on.

I want the limit to be the caller's choice, because a reasonable duration depends on the model and the queue, and any fixed ceiling would break legitimate long solves. An optional integer parameter fits the way the command already declares optional inputs such as `Restart`. I place it after the existing ones and default it to 0, meaning no limit. Negative values get the same meaning, since the limit only applies when the number is greater than zero. The command's name is held as a string by an invoker class, and that name does not change, so existing calls should go on working without supplying anything new.

When the limit passes, I throw a `TimeoutException` rather than breaking out of the loop. Breaking would fall through to the reconnect, which is meant for a job that has finished. Returning quietly would be just as bad, because the caller could not tell an abandoned wait from a successful reconnect. The message carries the job id and the limit, and says that the solution was not reconnected. I do not try to cancel the remote job: giving up on waiting is not a request to stop the work, and somebody may still want its results later.

Order matters inside the loop. Completion is checked before the limit, so a job that finishes during the last pause is still picked up. The pause is one second, shortened to whatever time is left, so the wait does not overshoot by most of a second. I measure with a `Stopwatch` rather than by counting sleeps, because each completion query may take time of its own. A query that itself blocks can still delay the timeout; the limit is only examined between queries.

Take a job that never completes and a limit of 90. Today there is no way to express that limit and the loop runs forever; with the change, the exception comes after roughly 90 seconds. A job that completes after 30.4 seconds leaves the loop at the next poll, around 31 seconds if queries are quick, both today and with that limit set. A test should pin down three things: 0 never times out, a small limit with an incomplete job throws and performs no reconnect, and a job already complete on the first query goes straight on whatever the limit is.

@@ -4,6 +4,8 @@
  * settings. An UpdateSolution built from Container and UpdateOptions is called with the coupling
  * host, port and licensing values. The update state's background task supplies both the JobId to
  * poll and the entity to reconnect. ValidateArguments accepts only SimulationSolution containers.
+ * The wait for the remote job can be limited; if the limit passes, the command fails without
+ * reconnecting.
  */
 using System;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
@@ -46,6 +48,11 @@
 		[Parameter(IsOptional = true, Default = false)]
 		public bool Restart;
 
+		// Longest time, in seconds, to wait for the remote job to complete. Zero or less means
+		// that the wait has no limit.
+		[Parameter(IsOptional = true, Default = 0)]
+		public int RemoteJobTimeoutSeconds;
+
 		public override void ExecuteCommand(IFullContext context)
 		{
 			var localCmd = new UpdateSolution
@@ -61,12 +68,26 @@
 			if(localCmd.UpdateState.TryGetNoWait(out update))
 			{
 				var jobId = DataModelHelper.GetProperty<string>(context, update.BackgroundTask, "JobId");
-				// This polls once per second with no timeout, and leaves the loop only when
-				// IsRemoteJobComplete reports this JobId as complete.
+				// This polls once per second until IsRemoteJobComplete reports this JobId as
+				// complete. With a positive RemoteJobTimeoutSeconds, the last pause is cut to the
+				// time left, and a job still incomplete after that ends the command with an error.
+				var pollInterval = TimeSpan.FromSeconds(1);
+				var waitLimit = TimeSpan.FromSeconds(RemoteJobTimeoutSeconds);
+				var waited = System.Diagnostics.Stopwatch.StartNew();
 				while (true)
 				{
 					if (AddinRsmUtilities.IsRemoteJobComplete(jobId)) break;
-					System.Threading.Thread.Sleep(1000);
+
+					var pause = pollInterval;
+					if (RemoteJobTimeoutSeconds > 0)
+					{
+						var remaining = waitLimit - waited.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+							throw new TimeoutException(Message.Format("The remote job {0} did not complete within {1} seconds.  The solution has not been reconnected.",
+								jobId, RemoteJobTimeoutSeconds.ToString()));
+						if (remaining < pause) pause = remaining;
+					}
+					System.Threading.Thread.Sleep(pause);
 				}
 				
 				// The reconnect reuses the first call's coupling and licensing values and uses
